Every XML string or file written through the serializer carries the `xmlns:xsi` and `xmlns:xsd` declarations on its root element. This is true even when nothing in the document uses them. That clutters saved files, and it gets in the way of comparing output or handing it to consumers that expect a plain root element. Callers should be able to ask for output without these declarations, for both strings and files. The current output must stay the default.

Today the string overload of `SerializeObject` builds an `XmlSerializer` from the object's runtime type and calls `serializer.Serialize(stream, serializableObject)` with no namespace argument. Given no namespaces, `XmlSerializer` adds its own default `xsi` and `xsd` prefix declarations to the root element. The file overload only forwards to the string overload and writes the result, so it produces the same declarations. No path lets a caller choose otherwise.

Take a class `Foo` with a public field `Id` set to 1. It serializes to an XML declaration followed by a `Foo` root that carries both the `xmlns:xsi` and `xmlns:xsd` attributes, then an indented `Id` element holding 1. With the new option switched on, the root is written as a bare `<Foo>` and the `Id` child is unchanged.

The standard way to suppress these declarations is to pass an `XmlSerializerNamespaces` holding one empty prefix/namespace pair to the three-argument `Serialize`. I use that and fully qualify the type, the way the file already qualifies `System.Xml.Serialization.XmlSerializer`, so no new using is needed. The `XmlSerializer` constructor stays the `Type`-only one. That constructor's generated serializer is reused by the framework, so the new path costs no more per call than today.

I could give the existing methods an optional parameter instead, but that changes their compiled signatures. So I keep `SerializeObject<T>(T)` and `SerializeObject<T>(T, string)` exactly as they are, and have each delegate to a new overload that takes a trailing `bool omitNamespaces`. The old overloads pass `false`. The string-returning pair (object, bool) cannot be confused with the file pair (object, string), because a `bool` argument never converts to a string. A `null` path still binds to the file overload. The rest of the bodies stays as it is: a null object still yields null, exceptions in the string path are still swallowed, and the file path still throws `InvalidOperationException` when a non-null object fails to serialize.

Some edge cases matter. If the object graph really needs `xsi` (for example `xsi:type` on a derived member, or `xsi:nil`), `XmlSerializer` still declares the prefix locally where it is used, so the XML stays valid. Deserialization is unaffected, because `DeSerializeObject` never relied on those unused declarations. Tests should check three things. With the flag off, the output is byte-for-byte what the one-argument overload gives today. With it on, the root element has no `xmlns:xsi` or `xmlns:xsd` attributes, and the text still round-trips through `DeSerializeObject<T>` to an equal object. A file written with the flag on matches the string overload's output for the same object.

@@ -25,6 +25,19 @@
         /// <returns>XML string.</returns>
         public static string SerializeObject<T>(T serializableObject)
         {
+            return SerializeObject<T>(serializableObject, false);
+        }
+
+        /// <summary>
+        /// Serializes the specified object to an XML string, optionally without the default
+        /// xsi and xsd namespace declarations on the root element.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="serializableObject">The object.</param>
+        /// <param name="omitNamespaces">True to leave out the default namespace declarations.</param>
+        /// <returns>XML string.</returns>
+        public static string SerializeObject<T>(T serializableObject, bool omitNamespaces)
+        {
             string xmlText = null;
 
             try
@@ -37,7 +50,18 @@
                     var serializer = new System.Xml.Serialization.XmlSerializer(serializableObject.GetType());
                     using (var stream = new MemoryStream())
                     {
-                        serializer.Serialize(stream, serializableObject);
+                        if (omitNamespaces)
+                        {
+                            // A single empty prefix/namespace pair keeps XmlSerializer from adding
+                            // its default xsi and xsd declarations to the root element.
+                            var namespaces = new System.Xml.Serialization.XmlSerializerNamespaces();
+                            namespaces.Add(string.Empty, string.Empty);
+                            serializer.Serialize(stream, serializableObject, namespaces);
+                        }
+                        else
+                        {
+                            serializer.Serialize(stream, serializableObject);
+                        }
                         // The stream is rewound so the reader starts at the beginning of the
                         // serialized XML.
                         stream.Position = 0;
@@ -64,7 +88,20 @@
         /// <param name="filePath">The file path.</param>
         public static void SerializeObject<T>(T serializableObject, string filePath)
         {
-            var xmlText = SerializeObject<T>(serializableObject);
+            SerializeObject<T>(serializableObject, filePath, false);
+        }
+
+        /// <summary>
+        /// Serializes the specified object and writes the XML to a file, optionally without the
+        /// default xsi and xsd namespace declarations on the root element.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="serializableObject">The object.</param>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="omitNamespaces">True to leave out the default namespace declarations.</param>
+        public static void SerializeObject<T>(T serializableObject, string filePath, bool omitNamespaces)
+        {
+            var xmlText = SerializeObject<T>(serializableObject, omitNamespaces);
             // Nothing is written when serialization failed or the object was null; a failed
             // serialization throws, and File.WriteAllText errors are not caught here.
             if (xmlText != null)
